When the final confirmation of a compensation request ends, only its creator hears of it. Signers who already confirmed the day of rest are never told that a later signer rejected the request, or that it was finally approved. The messages also do not say which day of rest they concern, so someone with several requests cannot tell them apart. Every earlier signer should learn the outcome once, without duplicate mail to the creator or to the person who has just signed, and each of these messages should name the day of rest.

SaveFinalSignature lets Sign move the waiting step on and then sends exactly one message. If Sign hands back a next step, that step's user is told that a request waits. Otherwise request.CreatedBy is told that the compensation was finally approved or rejected. Nobody else is considered, so a signer who confirmed an earlier step gets no word of how the matter ended. That hurts most after a rejection, because it overturns something that signer vouched for.

The second gap is in the texts. "A request waits for your final signature" and "Your compensation was finally approved" carry no detail at all. The day of rest is the one fact that sets one compensation apart from another for its reader, and it is already at hand: the punch check just above compares CheckDate with detail.DayOfRestDate. Putting that date into the wording costs no further query.

Take a track of three steps held by A, B and C, created by D, for the day of rest 2024-03-08. A has approved and B now rejects. Today next is null, so D alone reads "Your compensation was finally rejected" and A hears nothing. With the change D reads "Your compensation for the day of rest 2024-03-08 was finally rejected", and A reads "The compensation for the day of rest 2024-03-08 that you confirmed was finally rejected". C never confirmed anything and stays out of it.

If B approves instead and the punches exist, the track goes on to C. C then reads "A compensation request for the day of rest 2024-03-08 waits for your final signature", and A gets nothing yet. I do not want to write to earlier signers at every step, only when the track has ended. When C approves as the last signer, D is told, and so are A and B. C is not, since C has just made that decision.

The order of reading matters. Sign changes the steps, so if I looked for approved steps afterwards, a final approval would count the current signer among the earlier ones. I therefore list the confirmed steps and pick out the waiting step before calling Sign. The confirmed steps have to be materialised into a list at that point, because a lazy query would only be evaluated later and would see the new statuses. Holding the step objects is harmless, as I only need their UserCode afterwards.

One person can hold more than one role. The creator may also have signed an earlier step, the same user may hold two earlier steps, and the current signer may have confirmed one as well. Removing the creator and the user of the step being signed, then applying Distinct, covers all three. The creator's own message stays first and unconditional, as it is today, so a creator who happens to sign the last step still receives it.

I considered telling every user in FinalSignatures, which would be shorter. After an early rejection that would write to people whose turn never came, about a request they were never asked to look at. Limiting it to steps with WorkflowStatus.Approved matches the people who actually took part. Telling the employee too is tempting, but whether EmployeeCode can serve as a mail recipient still has to be checked, so I leave that out.

The date needs a fixed form. Plain interpolation formats with the current culture, and some cultures use another calendar, so the same day could come out with a different year depending on the server's settings. FormattableString.Invariant with yyyy-MM-dd avoids that and only needs the System namespace. I build the text after Sign has run, because detail is only known to be non-null from there on. Before Sign I work on the steps collection, which falls back to an empty list when there is no detail.

The refusals stay as they are. The punch check keeps its condition and its message, and it still throws before any message is recorded, so a refused approval informs nobody. Sign receives the same collection or the same empty list as before. RequestStatus is still not touched. The constructor does not change either, so the registration of this type by typeof in the mobile API's startup is unaffected. What callers do notice is the new wording and the additional recipients. Anything that matches the old message texts literally would need a look, though that is probably nothing.

Tests should pin down the recipients and the texts together. The useful cases are a rejection at the second of three steps, a final approval with two earlier signers, an approval in the middle of the track that tells only the next signer, and an approval without punches that tells nobody. One more should let the creator hold an earlier step and let one user hold two, and expect a single message each. Running a case under a culture with a non-Gregorian calendar would guard the date format.

@@ -2,8 +2,9 @@
  * Final confirmation track of compensation requests for a day of rest, kept in its own
  * CompensationRequestFinalSignature steps apart from the ordinary signatures. Reads go through
  * Repo and the shared step helpers. SaveFinalSignature moves the waiting step on through Sign,
- * refuses an approval until punches exist on the day of rest, records mail for whoever acts next
- * and saves everything at once.
+ * refuses an approval until punches exist on the day of rest, records mail for whoever acts next,
+ * or for the creator and the earlier signers once the track has ended, and saves everything at
+ * once.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.AttendanceRequests;
@@ -15,18 +16,34 @@
 using Models.Workflow;
 using Models.Workflow.AttendanceRequests.Dto;
 using SharedKernel.Global;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace BLL.Workflow.AppServices.AttendanceRequests
 {
-    /// <summary>The final signatures of an approved compensation request: its steps confirm in turn that the day of rest was worked.</summary>
+    /// <summary>
+    /// The final signatures of an approved compensation request: its steps confirm in turn that the day of rest was worked,
+    /// and those who confirmed it learn how the track ended.
+    /// </summary>
     public class CompensationDayOfRequestFinalSignatureAppService : WorkflowAppService, ICompensationDayOfRequestFinalSignatureAppService
     {
         public CompensationDayOfRequestFinalSignatureAppService(IUnitOfWork unitOfWork, IMapper mapper) : base(unitOfWork, mapper) { }
 
         private RequestRepo Repo => UnitOfWork.Requests(p => p.EmployeeCodeNavigation, p => p.CompensationRequestForADayOfRestNavigations.FinalSignatures);
+
+        /// <summary>The final steps approved so far, listed at once so that a later signature does not join them.</summary>
+        private static List<CompensationRequestFinalSignature> ConfirmedSteps(IEnumerable<CompensationRequestFinalSignature> steps)
+            => steps.Where(p => p.SignatureStatus == WorkflowStatus.Approved).ToList();
+
+        /// <summary>What the creator reads when the final track has ended.</summary>
+        private static string CreatorOutcome(bool approved, string day)
+            => $"Your compensation for the day of rest {day} was finally {(approved ? "approved" : "rejected")}";
+
+        /// <summary>What the signer of an earlier final step reads when the final track has ended.</summary>
+        private static string SignerOutcome(bool approved, string day)
+            => $"The compensation for the day of rest {day} that you confirmed was finally {(approved ? "approved" : "rejected")}";
 
         public WfMasterRequestsSignatureDto GetFinalSignatureById(long id)
             => StepById<CompensationRequestFinalSignature, WfMasterRequestsSignatureDto>(id);
@@ -61,26 +78,45 @@
 
         /// <summary>
         /// The signer of the waiting final step approves or rejects it; an approval needs the employee's punches on the day of rest
-        /// and hands the request to the next final step.
+        /// and hands the request to the next final step. When the track ends, by the last approval or by a rejection,
+        /// the creator and the signers of the earlier confirmed steps are told.
         /// </summary>
         public Task SaveFinalSignature(WfMasterRequestsSignatureDto value)
         {
             var request = Repo.GetById(value.MasterRequestCode) ?? throw new BusinessException("The request was not found.");
             var detail = request.CompensationRequestForADayOfRestNavigations;
+            var steps = detail?.FinalSignatures ?? new List<CompensationRequestFinalSignature>();
+            // Both are read before Sign changes the statuses; afterwards the step signed now could
+            // not be told from those confirmed earlier.
+            var confirmed = ConfirmedSteps(steps);
+            var signing = steps.FirstOrDefault(p => p.SignatureStatus == WorkflowStatus.Waiting);
             // Sign checks the caller and the status before anything else; with no detail the empty
             // list makes it throw, so detail is never null below.
-            Sign(detail?.FinalSignatures ?? new List<CompensationRequestFinalSignature>(), value, out var next);
+            Sign(steps, value, out var next);
             var approved = value.SignatureStatus == WorkflowStatus.Approved;
             // Only approvals need punches; if this throws, Save is never reached and the steps
             // Sign changed are not stored.
             if (approved && !UnitOfWork.Query<TimeCheckPure>().Any(p => p.EmployeeCode == request.EmployeeCode && p.CheckDate == detail.DayOfRestDate))
                 throw new BusinessException("The employee has no punches on the day of rest: it has not been worked yet.");
-            // RequestStatus is left as it is; the next final signer is told, or the creator after
-            // the last step or a rejection.
+            // The invariant culture keeps the date the same whatever calendar the server uses.
+            var day = FormattableString.Invariant($"{detail.DayOfRestDate:yyyy-MM-dd}");
+            // RequestStatus is left as it is; the next final signer is told, or, after the last
+            // step or a rejection, the creator and the earlier signers.
             if (next != null)
-                Notify(request, next.UserCode, "A request waits for your final signature");
+            {
+                Notify(request, next.UserCode, $"A compensation request for the day of rest {day} waits for your final signature");
+            }
             else
-                Notify(request, request.CreatedBy, approved ? "Your compensation was finally approved" : "Your compensation was finally rejected");
+            {
+                Notify(request, request.CreatedBy, CreatorOutcome(approved, day));
+                // One message each: the creator has just been told, and whoever signs now knows
+                // the outcome already.
+                var earlierSigners = confirmed.Select(p => p.UserCode)
+                    .Where(u => u != request.CreatedBy && u != signing?.UserCode)
+                    .Distinct();
+                foreach (var userCode in earlierSigners)
+                    Notify(request, userCode, SignerOutcome(approved, day));
+            }
             // One save stores the signed step, the newly waiting step and any mail record
             // together.
             UnitOfWork.Save();
